The address-book query only ever returns tiers that have an email. Someone who can be reached only by phone never appears, although the phone numbers are selected and copied into each entry. That makes the query useless for a call list.

Let the code that builds the query choose how an entry must be reachable: by email, by phone (landline or mobile), or by either. Blank values count as missing, and an unknown choice is refused with an exception. Existing calls must keep compiling and must get exactly the email-only query they get today.

CreeClauseSelectFromWhereCarnetAdresses ends its query with a fixed idea of what makes an entry worth returning. After the parameter condition on champDomaineId, it requires VueCoordonnees.Email to be not null and then to differ from the quoted SQL text ''. Both conditions are unconditional, and neither of the two arguments influences them, so a caller has no way to ask for anything else.

That sits oddly with the rest of the address book. The reader copies VueCoordonnees.TelephoneFixe and TelephonePortable into TelFixe and TelPortable right next to Email, so the entry clearly serves for phoning as well as for writing. Yet a tiers with a landline and no email is removed by the WHERE clause before a reader sees it. The gap is in the selection and not in the mapping.

Take a row whose Email is NULL, whose TelephoneFixe is "0102030405" and whose TelephonePortable is NULL. Today the IS NOT NULL test on the email is false, so the row is dropped whatever the caller wants. Under the new phone choice the condition becomes an OR of two tests: the landline is not null and not '', which is true, or the mobile is not null and not '', which is not true. The row is kept. It is also kept under the either choice, and still dropped under the email choice.

The reverse case matters just as much. A row with a filled Email, a TelephoneFixe of '' and a NULL TelephonePortable comes back today and keeps coming back by default. With the phone choice, the landline test fails on <> '' and the mobile test fails on NULL, so the row goes. With the either choice, the email test alone is enough to keep it.

The choice is best expressed as a small enum, MoyenContactCarnetAdresses, with Email, Telephone and EmailOuTelephone. A boolean such as "include those without email" is the tempting shortcut, but it would only lift the email conditions and let in entries with nothing to contact them by. It also leaves no way to ask for a pure call list, where an email-only entry is noise. Three named values read clearly at the call site.

I make it an optional third parameter that defaults to Email. The association, client and tiers data access classes already call this builder with a tiers field and a domain field, and those calls should compile unchanged and mean the same thing. Since C# bakes a default argument into the caller, any separate assembly using the helper would need a rebuild; the known callers sit in the same project, so I don't consider that an obstacle.

For the Email value I keep the two existing WhereQueryHelper calls, in the same order and with the same arguments, and simply move them under the matching case. I could push the email through the new OR builder too, and it would select the same rows, but the SQL text would change for every present caller for no gain. Keeping the calls means the default string is identical, which is the easiest guarantee to check.

The phone values need an OR, and the WhereQueryHelper calls used here each take one condition onto the clause, presumably joined with AND. Chaining them would demand both a landline and a mobile, which is the wrong question. The helper may well have an OR variant, but I'd rather not assume its name or shape, so I write this one fragment directly from each field's SqlName.

Using SqlName is consistent with the select list, which probably already relies on it being a usable column expression: the query joins several views with columns such as DomaineId and Id in common, so the name is most likely qualified with its view. That is worth confirming by looking at one generated string. The fragment contains no caller-supplied text, only field descriptions and fixed SQL, so no new parameter has to be bound when the query runs.

Parentheses are the detail to get right. AND binds tighter than OR in SQL, so an ungrouped OR would let a row from another domain through on its mobile number alone. Wrapping the whole OR group makes it a single term beside the domain condition. It also keeps the clause safe if a caller appends further AND conditions to the returned string, which at least the association query probably does.

The inner join on VueCoordonnees can stay. A tiers with no coordinates row has neither an email nor a phone, so it cannot satisfy any of the three values, and a left join would only produce rows that the condition then throws out. This is also why I leave out an "everyone" value: it would need a different join and would fill the address book with unreachable entries. The comment there speaks of email conditions, so it has to be reworded.

On the reading side nothing needs to change in code. Email goes through the same GetStringValue call as the two phone numbers, and since the present query places no condition on the phones, that call must already cope with an empty phone column. What does change is an assumption: an entry's Email can now be missing when the query was built for phones. I note that beside the assignments in the reader, because code that sends mail from such an entry would otherwise be surprised.

An enum variable can hold a number that matches none of its names, so the switch needs a default. Falling back to Email there would quietly return the wrong list, and adding no condition would return unreachable tiers. I throw an ArgumentOutOfRangeException naming moyenContact instead. No present caller can reach it, since none passes a third argument.

Tests should pin the default first: the string built with two arguments equals the one built with an explicit Email, and still contains both email conditions. For Telephone, the clause should mention both phone fields inside one parenthesised OR and have no email condition; for EmailOuTelephone, all three fields. Run against a small database, the two rows described above plus one in a foreign domain with a mobile number would cover the blank values and the grouping. A last case should check that an undefined value throws.

@@ -6,6 +6,8 @@
  * which set of columns fills the entry. The ChampsRenommes aliases and VuesRenommes table aliases
  * written by the query are the same names the readers look up, so a rename on one side must be
  * made on the other. The two readers differ only in the column their Id comes from.
+ * The query keeps only entries that can be reached: MoyenContactCarnetAdresses says whether that
+ * means by email (the default), by phone, or by either of them.
  */
 using Lanlavik.CFGIP.Common.DbDescription;
 using DbDescription = Lanlavik.CFGIP.Common.DbDescription;
@@ -20,6 +22,27 @@
 
 namespace Lanlavik.CFGIP.General.Parametres.Tiers.CarnetAdresses
 {
+    /// <summary>
+    /// Moyen de contact qu'un tiers doit posséder pour figurer dans le carnet d'adresses
+    /// </summary>
+    public enum MoyenContactCarnetAdresses
+    {
+        /// <summary>
+        /// Le tiers a un email
+        /// </summary>
+        Email,
+
+        /// <summary>
+        /// Le tiers a au moins un numéro de téléphone, fixe ou portable
+        /// </summary>
+        Telephone,
+
+        /// <summary>
+        /// Le tiers a un email ou au moins un numéro de téléphone
+        /// </summary>
+        EmailOuTelephone
+    }
+
     /// <summary>
     /// Stateless static helpers: the methods share no fields, and the query builder returns a
     /// string that the caller runs before handing rows to a reader.
@@ -85,7 +108,9 @@
                     throw new Exception("ClientDalSql : RemplirTiersCarnetAdressesPourClient");
             }
             // These are set after the switch on whatever Value holds now, which may be the object
-            // returned by the rules rather than the one created at the start.
+            // returned by the rules rather than the one created at the start. Email can be missing
+            // when the query was built for Telephone or EmailOuTelephone, just as either phone can
+            // be missing when it was built for Email.
             result.Value.Email = reader.GetStringValue(DbDescription.DbDescription.CFGIP.VueCoordonnees.Email);
             result.Value.TelFixe = reader.GetStringValue(DbDescription.DbDescription.CFGIP.VueCoordonnees.TelephoneFixe);
             result.Value.TelPortable = reader.GetStringValue(DbDescription.DbDescription.CFGIP.VueCoordonnees.TelephonePortable);
@@ -156,8 +181,10 @@
         /// </summary>
         /// <param name="champTiersId"></param>
         /// <param name="champDomaineId"></param>
+        /// <param name="moyenContact">Moyen de contact exigé pour qu'un tiers soit retourné ; par défaut, l'email</param>
         /// <returns>Chaîne de caractères contenant les premières clauses de la requête</returns>
-        public static string CreeClauseSelectFromWhereCarnetAdresses(DataAccessFieldDescription champTiersId, DataAccessFieldDescription champDomaineId)
+        public static string CreeClauseSelectFromWhereCarnetAdresses(DataAccessFieldDescription champTiersId, DataAccessFieldDescription champDomaineId,
+            MoyenContactCarnetAdresses moyenContact = MoyenContactCarnetAdresses.Email)
         {
             // The FROM table is champTiersId.Table. Because VueTitre and VueAdresse are each
             // joined twice, their columns are aliased: VueAdresse.CodePostal appears both as
@@ -190,7 +217,8 @@
             }
 
             // This is an inner join, so a tiers without a coordinates row is dropped from the
-            // results. The email conditions below narrow the rows further.
+            // results. Such a tiers has neither email nor phone, so no MoyenContactCarnetAdresses
+            // value could keep it. The contact condition below narrows the rows further.
             query = JoinQueryHelper.AddJoinToQuery(query, JoinType.InnerJoin, DbDescription.DbDescription.CFGIP.VueCoordonnees, new List<DataAccessFieldDescription> { DbDescription.DbDescription.CFGIP.VueTiers.DomaineId, DbDescription.DbDescription.CFGIP.VueTiers.CoordonneesId },
                                             new List<DataAccessFieldDescription> { DbDescription.DbDescription.CFGIP.VueCoordonnees.DomaineId, DbDescription.DbDescription.CFGIP.VueCoordonnees.Id });
 
@@ -263,16 +291,57 @@
             // must supply the domain value as a parameter when running the query.
             var whereClause = WhereQueryHelper.CreateParamConditionWhereClause(champDomaineId);
 
-            // Ajout de la condition pour ne récupérer que les Tiers qui ont un email
-            whereClause = WhereQueryHelper.AddIsNotNullConditionToWhereClause(whereClause, DbDescription.DbDescription.CFGIP.VueCoordonnees.Email);
-            // The empty-string literal is passed as the quoted SQL text ''. Together with the IS
-            // NOT NULL test, this excludes both null and empty emails.
-            whereClause = WhereQueryHelper.AddParamConditionToWhereClause(whereClause, DbDescription.DbDescription.CFGIP.VueCoordonnees.Email, SQLComparisonOperator.NotEqualTo, "''");
+            // Ajout de la condition pour ne récupérer que les Tiers joignables par le moyen de contact demandé
+            whereClause = AjouteConditionMoyenContact(whereClause, moyenContact);
 
             // The returned string ends with the WHERE clause and has no ordering, as the method
             // name's Select/From/Where suggests.
             query += whereClause;
             return query;
         }
+
+        /// <summary>
+        /// Ajoute à la clause WHERE la condition correspondant au moyen de contact exigé
+        /// </summary>
+        /// <param name="whereClause"></param>
+        /// <param name="moyenContact"></param>
+        /// <returns>Clause WHERE complétée</returns>
+        private static string AjouteConditionMoyenContact(string whereClause, MoyenContactCarnetAdresses moyenContact)
+        {
+            switch (moyenContact)
+            {
+                case MoyenContactCarnetAdresses.Email:
+                    whereClause = WhereQueryHelper.AddIsNotNullConditionToWhereClause(whereClause, DbDescription.DbDescription.CFGIP.VueCoordonnees.Email);
+                    // The empty-string literal is passed as the quoted SQL text ''. Together with
+                    // the IS NOT NULL test, this excludes both null and empty emails.
+                    return WhereQueryHelper.AddParamConditionToWhereClause(whereClause, DbDescription.DbDescription.CFGIP.VueCoordonnees.Email, SQLComparisonOperator.NotEqualTo, "''");
+                case MoyenContactCarnetAdresses.Telephone:
+                    return AjouteConditionUnChampRenseigne(whereClause, DbDescription.DbDescription.CFGIP.VueCoordonnees.TelephoneFixe,
+                        DbDescription.DbDescription.CFGIP.VueCoordonnees.TelephonePortable);
+                case MoyenContactCarnetAdresses.EmailOuTelephone:
+                    return AjouteConditionUnChampRenseigne(whereClause, DbDescription.DbDescription.CFGIP.VueCoordonnees.Email,
+                        DbDescription.DbDescription.CFGIP.VueCoordonnees.TelephoneFixe, DbDescription.DbDescription.CFGIP.VueCoordonnees.TelephonePortable);
+                default:
+                    throw new ArgumentOutOfRangeException("moyenContact");
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à la clause WHERE une condition vraie dès qu'un des champs est renseigné (ni null, ni vide)
+        /// </summary>
+        /// <param name="whereClause"></param>
+        /// <param name="champs"></param>
+        /// <returns>Clause WHERE complétée</returns>
+        private static string AjouteConditionUnChampRenseigne(string whereClause, params DataAccessFieldDescription[] champs)
+        {
+            var conditions = new List<string>();
+            foreach (var champ in champs)
+            {
+                conditions.Add(string.Format("({0} IS NOT NULL AND {0} <> '')", champ.SqlName));
+            }
+            // The outer parentheses keep the OR group as one term beside the domain condition and
+            // any condition the caller adds afterwards.
+            return whereClause + " AND (" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
